Several old route names still open superseded copies of screens. Navigating to RegisterationPage, UpdateUserProfile, AccountSettingPage, QuizPage, StudentActivityQuizPage, CreateClassPage or EditClassPage shows the older page instead of the form in use, and asking the dialog service for ClassesDialog opens the older dialog instead of NewClassesDialog. A path is only a string, so a leftover one lands the user on an outdated screen with no error. Each of these names should keep working but bring up the current screen with its current view model. Other routes and dialogs should behave as they do today.

The container setup gives every page it registers for navigation a route, and the route is the type name unless a name is passed. That default is the cause here. When a screen is rewritten under a new type name, the old type stays registered under the old name, so the old name goes on meaning the old screen. The group headed as older copies of screens and dialogs is exactly this: live names attached to superseded types.

The comment over that group says no job reaches these screens, so I do not claim that a user meets them daily. The weakness is that nothing would tell us if one did. A navigation path is text, the compiler does not check it, and a forgotten string or a later typo such as QuizPage for QuizFormPage resolves happily. The user then works on an outdated form and we see no failure at all.

AccountSettingPage shows it well. Today that route builds AccountSettingPage with AccountSettingPageViewModel, and the comment beside it says outright that this view model is separate from AccountSettingFormPageViewModel. So the old name does not merely look different, it runs different logic. Afterwards the same string, AccountSettingPage, builds AccountSettingFormPage with AccountSettingFormPageViewModel.

The dialog is the second example. Asking the dialog service for ClassesDialog today creates the ClassesDialog view bound to ClassesDialogViewModel, while NewClassesDialog creates its own view bound to that same view model. Afterwards both names create NewClassesDialog. Since the view model is identical on both sides, the parameters a caller passes are read by the same class as before, which makes this the safest of the eight.

I consider simply dropping the old names. That turns a stale path into a failed navigation, which is more honest than a stale screen but worse for whoever is holding the phone, and it takes away names that may still be used somewhere. Keeping the name and changing what stands behind it costs the same number of registrations and leaves every path valid. The LoginPage route already works this way for the log-in form, so I am extending a habit rather than starting one.

Another possibility is to register the current page under the old name and leave the old registration in place as well. I do not want that. Two registrations under one name leave the outcome to how Prism and the container treat duplicates, and as far as I know the page registry and the container need not agree on which one counts. Each old name should be claimed once, so the old page's line has to go when the form takes the name over.

Choosing the counterparts needs care, because only the dialog is proved by a shared view model. For the pages I rely on a naming pattern: each replacement carries Form in its name, as in RegisterationFormPage for RegisterationPage, UpdateUserProfileForm for UpdateUserProfile and StudentActivityQuizFormPage for StudentActivityQuizPage. The two class pages are a little looser, with TeacherCreateClassesFormPage and TeacherEditClassesFormPage standing for CreateClassPage and EditClassPage, but creating and editing a class are the same jobs in both.

Some members of the group stay as they are. StudentHomePage shares its view model with StudentHomePageRefac, but the comment there says the latter has no route of its own, and giving a routeless page its first route is a different decision from renaming a destination. StudentAddClassPage, InActiveLOPage and LOGameLandPage have no counterpart that their names point to clearly, so guessing would swap one wrong screen for another. The heading over the group remains true for what is left in it.

The view model pairing matters as much as the name. Prism keeps one pairing per page type, not per route, so registering a form a second time with a different view model would change it for its own route too. I therefore repeat the pairing the form already has, including the odd TeacherEditClassesFormPagePageViewModel and RegisterFormPageViewModel. TeacherCreateClassesFormPage and StudentActivityQuizFormPage are registered without a view model, so for them the naming convention keeps deciding, exactly as it should for their own names. I still have to compare these with the earlier registrations to be sure they agree.

Order is a smaller point. When a page type has more than one route, Prism probably reports the first registered one when it works back from a page to its name. The old names come late in the method, after the forms' own registrations, so the type name stays the primary one. I say so in the summary of the method, because the next person to add an old name might otherwise put it first without noticing.

I write the old names as string literals rather than with nameof on the old types. A literal says that the name is a fixed piece of a path and no longer depends on a class. It also means the older classes can be deleted later without touching the routes, whereas nameof would tie the route to a type it no longer opens, and renaming that type would silently change the path.

One consequence deserves stating. Once AccountSettingPage is no longer registered, its explicit pairing with AccountSettingPageViewModel goes too, so code that constructs that page directly would fall back on the convention. The existing comment says nothing reaches the page, so I accept this, but a quick search for direct construction is worth doing. The other risk is navigation parameters: a form's view model may expect keys that the older page's callers do not send. That can only concern a leftover caller, and it has to be checked for the quiz and class forms in particular.

The app's entry points are not affected. The Android activity starts the app with its platform initializer, the parameterless constructor passes null to the same chain, and neither deals in page names. Comments do need attention: the one above NewClassesDialog says each dialog has its own name, which stops being the whole truth, and the file's opening description should mention that a replacement also answers to its predecessor's name.

A test should build the container, ask for each of the eight old names and assert the type that comes back: AccountSettingFormPage for AccountSettingPage, QuizFormPage for QuizPage, NewClassesDialog for ClassesDialog and so on. It should also assert that each form's own name still gives the same type and the same view model as before, which catches a wrong pairing. Finally it should pin StudentHomePage to StudentHomePage, so that the exception stays a deliberate one.

@@ -2,7 +2,9 @@
  * Fills Prism's container. Services go in as singletons, so each is built on its first resolve and
  * that one object is handed to every view model that asks for it, while the user dialogs go in as
  * the library's existing instance. Pages go in as navigation routes named after their type unless
- * a name is passed, and dialogs go in for Prism's dialog service. A view model given beside a page
+ * a name is passed, and dialogs go in for Prism's dialog service. Where a form or dialog has taken
+ * the place of an older copy, it goes in a second time under the copy's name, so the old name opens
+ * the screen in use and not the one it replaced. A view model given beside a page
  * replaces the one the naming convention would look up. Nothing is resolved while these lines run,
  * so a service may be registered before or after the services its constructor takes.
  */
@@ -64,7 +66,9 @@
         /// <summary>
         /// Each line maps a key the container may later be asked for to what it builds. The route
         /// names added here are the segments navigation paths are made of, and the dialog names are
-        /// what the dialog service opens.
+        /// what the dialog service opens. A page may answer to more than one name: its own type name
+        /// is registered first, and the name of an older copy it replaced comes after that, with the
+        /// same view model.
         /// </summary>
         protected override void RegisterTypes(IContainerRegistry containerRegistry)
         {
@@ -236,8 +240,8 @@
             // The page and view model names differ (QuizCreatePage against
             // CreateQuizFormViewModel), so the pairing has to be written out.
             containerRegistry.RegisterForNavigation<Views.Teacher.TeacherQuizCreatePage, ViewModels.Teacher.TeacherCreateQuizFormViewModel>();
-            // NewClassesDialog and the older ClassesDialog further down both use
-            // ClassesDialogViewModel, each under its own dialog name.
+            // NewClassesDialog goes in twice: here under its own name, and further down under the
+            // name of the older ClassesDialog it replaced. ClassesDialogViewModel serves both names.
             containerRegistry.RegisterDialog<NewClassesDialog, ViewModels.PopUps.ClassesDialogViewModel>();
             containerRegistry.RegisterForNavigation<Views.Teacher.AssignmentsPage>();
             containerRegistry.RegisterForNavigation<Views.Teacher.CreateAssignmentPage, ViewModels.Teacher.CreateAssignmentFormPageViewModel>();
@@ -272,13 +276,28 @@
             containerRegistry.RegisterForNavigation<Views.Parent.ViewSubjectProgressPage>();
             containerRegistry.RegisterForNavigation<Views.Parent.ParentGuidePage>();
 
+            // Old names that open the screens in use, the way "LoginPage" opens the log-in form.
+            // The older pages themselves have no route any more. The names are written as text
+            // because they are parts of navigation paths and no longer follow a type.
+            // Prism keeps one view model per page type, not per route, so each pairing here has to
+            // be the same as the one given with the page's own name.
+            // Account: sign up, profile form, settings.
+            containerRegistry.RegisterForNavigation<RegisterationFormPage, PagesViewModel.RegisterFormPageViewModel>("RegisterationPage");
+            containerRegistry.RegisterForNavigation<UpdateUserProfileForm, UpdateUserProfileFormViewModel>("UpdateUserProfile");
+            containerRegistry.RegisterForNavigation<AccountSettingFormPage, AccountSettingFormPageViewModel>("AccountSettingPage");
+            // Quizzes: the lesson's quiz, and the quiz of a class activity. The second page gets
+            // its view model from the naming convention under either name.
+            containerRegistry.RegisterForNavigation<Views.Student.QuizFormPage, ViewModels.Student.QuizFormPageViewModel>("QuizPage");
+            containerRegistry.RegisterForNavigation<Views.Student.StudentActivityQuizFormPage>("StudentActivityQuizPage");
+            // Classes: the teacher's forms for a new class and for an existing one. The first gets
+            // its view model from the naming convention, the second needs the explicit pairing.
+            containerRegistry.RegisterForNavigation<Views.Teacher.TeacherCreateClassesFormPage>("CreateClassPage");
+            containerRegistry.RegisterForNavigation<Views.Teacher.TeacherEditClassesFormPage, ViewModels.Teacher.TeacherEditClassesFormPagePageViewModel>("EditClassPage");
+            // The dialog service finds NewClassesDialog under the older dialog's name too.
+            containerRegistry.RegisterDialog<NewClassesDialog, ViewModels.PopUps.ClassesDialogViewModel>("ClassesDialog");
+
             // Older copies of screens and dialogs that no job reaches, under their route names.
-            containerRegistry.RegisterForNavigation<RegisterationPage>();
-            containerRegistry.RegisterForNavigation<UpdateUserProfile>();
-            // AccountSettingPage has its own view model, separate from
-            // AccountSettingFormPageViewModel, so the two settings screens do not share state
-            // through their view models.
-            containerRegistry.RegisterForNavigation<AccountSettingPage, AccountSettingPageViewModel>();
+            // No form above stands in for these, so each name still opens the older screen.
             // This older StudentHomePage keeps a route, while StudentHomePageRefac, paired with
             // the same view model above, has none.
             containerRegistry.RegisterForNavigation<Views.Student.StudentHomePage, ViewModels.Student.StudentHomePageViewModel>();
@@ -287,18 +306,13 @@
             // type name, so only a path built from that constant reaches this page.
             containerRegistry.RegisterForNavigation<Views.Student.InActiveLandScapePage, ViewModels.Student.InactiveLandScapePageViewModel>(NavigationPath.InActiveLandscapePage);
             containerRegistry.RegisterForNavigation<Views.Student.LOGameLandPage>();
-            containerRegistry.RegisterForNavigation<Views.Student.QuizPage>();
-            containerRegistry.RegisterForNavigation<Views.Student.StudentActivityQuizPage>();
             containerRegistry.RegisterForNavigation<Views.Student.StudentAddClassPage>();
-            containerRegistry.RegisterForNavigation<Views.Teacher.CreateClassPage>();
-            containerRegistry.RegisterForNavigation<Views.Teacher.EditClassPage>();
             containerRegistry.RegisterForNavigation<Views.AppLink.ExamsAndReviews>();
             // The view model's name is spelled "Quish" as declared, which no convention lookup
             // from QuizFinishDialog would produce.
             containerRegistry.RegisterDialog<QuizFinishDialog, ViewModels.PopUps.QuishFinishDialogViewModel>();
             containerRegistry.RegisterDialog<QuizActivityFinishDialog, ViewModels.PopUps.QuizActivityFinishDialogViewModel>();
             containerRegistry.RegisterDialog<QuizActivityExitDialog, ViewModels.PopUps.QuizActivityExitDialogViewModel>();
-            containerRegistry.RegisterDialog<ClassesDialog, ViewModels.PopUps.ClassesDialogViewModel>();
             // QuizLessonDialogViewModel sits directly in ViewModels, not in ViewModels.PopUps like
             // the other dialog view models.
             containerRegistry.RegisterDialog<QuizLessonDialog, ViewModels.QuizLessonDialogViewModel>();
